When the dropdown's list opens, every item looks the same, so a user cannot tell which one is currently selected. Show a check mark on the selected item in the list, keep it correct whenever the selection changes, and show none while nothing is selected.

Each click builds a new NSMenu in touched and fills it from dataSource with items that carry only a title and a handler. Nothing compares an item with selectedItem, so the list gives no hint of the current choice. The only trace of it is the dropdown's own Text. The load editor offers its categories through this list, so the missing mark is noticeable there as soon as a category has been picked and the list is opened again.

Setting the state once while the menu is built is not quite enough. touched also assigns the menu to view.Menu, so it outlives the popup and AppKit can probably show it again as the view's context menu. A mark set only at opening would then still sit on the previous choice. I therefore keep the menu items in a field and refresh their State from one method, called both when the list is built and from select, which is where selectedItem and Text change. Positioning the popup over the selected item would be another way to hint at it, but that moves the list, so PopUpMenu keeps its null item and its location.

Take the items "Red" and "Blue" with "Blue" selected. Today both appear unmarked. With the change "Blue" gets NSCellStateValue.On and "Red" gets Off. If select then receives "Red", the two states swap on the same menu. With selectedItem null no title matches, so nothing is marked. The same holds for a selected text that is not among the items. Two items with identical text are both marked, because the selection is only a string and cannot tell them apart.

Before the first opening the field is an empty array, so select has nothing to refresh. Afterwards it touches AppKit objects, so it still has to be checked that callers select on the main thread. A test should pin down the states after opening with and without a selection, and after a second selection on the same menu. Titles, order and the picked handler stay as they are.

@@ -65,6 +65,11 @@
         // The dropdown in the form the load editor sets it up (LoadEditView): its items, placeholder and colours; a click
         // opens the list of items at the dropdown, and picking one selects it.
         string[] dataSource = new string[0];
+
+        // The entries of the list last opened (empty: not opened yet). That list stays the menu of the native view, so
+        // its check mark has to follow the selection.
+        NSMenuItem[] entries = new NSMenuItem[0];
+
         /// <summary>The items the list offers.</summary>
         public string[] DataSource { get => dataSource; set { dataSource = value ?? new string[0]; invalidate(); } }
 
@@ -92,13 +97,23 @@
         void select(string item) {
             selectedItem = item;
             Text = item ?? Placeholder;
+            markSelected();
         }
 
-        /// <summary>Opens the list of items at the dropdown.</summary>
+        /// <summary>Puts the check mark on the selected item of the list, and on no other.</summary>
+        void markSelected() {
+            var selected = selectedItem as string;
+            foreach (var entry in entries)
+                entry.State = entry.Title == selected ? NSCellStateValue.On : NSCellStateValue.Off;
+        }
+
+        /// <summary>Opens the list of items at the dropdown, with the selected one checked.</summary>
         void touched(IPortableView sender) {
             var menu = new NSMenu();
-            foreach (var item in dataSource)
-                menu.AddItem(new NSMenuItem(item, (s, e) => picked(item)));
+            entries = Array.ConvertAll(dataSource, item => new NSMenuItem(item, (s, e) => picked(item)));
+            markSelected();
+            foreach (var entry in entries)
+                menu.AddItem(entry);
             if (nativeView is NSView view) {
                 view.Menu = menu;
                 menu.PopUpMenu(null, new CGPoint(0, view.Frame.Height), view);
